Base64Util can only encode or decode files that fit in memory. fileEncode sizes a buffer to the file length and makes a single Read call, assuming it fills the buffer. Nothing guarantees that, so a short read would silently produce Base64 text ending in encoded zero bytes. There is also no way to encode or decode a stream without first loading all of it.

Wanted:
- fileEncode reads until the end of the file and returns exactly the same text for normal files.
- Public stream-based encode and decode operations work in fixed-size pieces.
- Their output matches the whole-buffer conversions.

Today fileEncode opens the file, allocates a byte array of fs.Length, makes one call to fs.Read and encodes the whole array with Convert.ToBase64String. The return value of Read is ignored. Stream.Read may return fewer bytes than requested, and in that case the rest of the array stays zero. The result would then be well-formed Base64 for a different file, with no error raised. The length is also fixed at open, so bytes appended after that moment are never seen. On top of this, the whole file and its encoded text both sit in memory at once, and there is no entry point that works on a stream at all.

The fix has two parts. I want a reading loop that continues until Read returns zero, so short reads stop mattering. I also want an encoder that processes a fixed-size chunk at a time and writes text to a TextWriter as it goes. With that in place, fileEncode becomes a thin wrapper. It opens the FileStream, feeds it into a StringWriter and returns the writer's text. Callers of fileEncode still get a string, so that text is still held in memory. The new public method is what lets code that has a stream and a writer avoid it.

Chunked Base64 only joins cleanly if every chunk except the last has a length divisible by 3. Such a chunk encodes to exactly four characters per three bytes, with no '=' padding, so the pieces concatenate into the same text as one big ToBase64String call. I express the chunk size as a private constant, ChunkBytes, defined as 3 * 1024 * 16, which is 49152 bytes. The matching character chunk is ChunkBytes / 3 * 4, which is 65536 characters.

In StreamEncode the loop keeps reading into the same buffer at offset filled until the buffer is full. Only then does it call Convert.ToBase64CharArray and write the characters. After the loop, any partial remainder is encoded once, with whatever padding it needs. Because a partially filled buffer is never flushed mid-stream, a short Read cannot create padding in the middle of the output. At the end I flush the writer.

Take a five-byte file containing "hello". The present code gives "aGVsbG8=" provided Read fills the buffer. The new code reads five bytes, the loop ends on the next zero-length Read, and the remainder encodes to the same "aGVsbG8=". Now take a file of 49153 bytes. The new code writes 65536 characters without padding for the first full chunk, then four characters ending in "==" for the last byte. That is identical to ToBase64String over all 49153 bytes. An empty file gives an empty string in both versions.

For decoding I add StreamDecode, which reads characters from a TextReader and writes bytes to a Stream. Convert.FromBase64String ignores space, tab, carriage return and line feed, so the decoder skips those four characters too. Everything else goes into a pending buffer of 65536 characters. Whitespace is dropped before counting, so every full buffer holds a whole number of four-character groups and can be decoded on its own with Convert.FromBase64CharArray. Any leftover characters are decoded once at the end.

The subtle case is padding. FromBase64String rejects text such as "QQ==QQ==", where padding is followed by more data. A chunked decoder could accept it if a chunk boundary happened to fall right after the "==". So I track whether an '=' has been seen, and throw FormatException for any character after that which is neither '=' nor skipped whitespace. Repeated '=' characters are still passed through to FromBase64CharArray. This means a malformed tail like "QQ===" is still rejected by the framework, as before. With this check, "QQ==QQ==" fails at the fifth character, and "aGVs\r\nbG8=" decodes to the five bytes of "hello", matching the whole-string decoder.

I chose not to build the decoder on ToBase64Transform and FromBase64Transform from System.Security.Cryptography. They would need a new import and a CryptoStream wrapper. The file already uses Convert for everything, and ToBase64CharArray and FromBase64CharArray fit its style with a loop that is easy to read.

I leave fileDecode alone on purpose. It decodes the whole content before opening the target file, and its comment says that invalid Base64 leaves an existing file untouched. StreamDecode cannot promise that, because earlier chunks may already be written to the output stream when a later chunk turns out to be invalid. The caller owns that stream and must decide what to do with partial output. The PDA log path already holds the log text as one string when it calls fileDecode, so that path gains nothing from streaming, and keeping it unchanged preserves its all-or-nothing behaviour.

The string methods Base64Encode and Base64Decode are untouched. Their output is stored in configuration records and fed into shop hashes, so their text must not change in any way. fileEncode keeps its name, parameter and return type. The only behaviour a caller could notice is that the returned text now covers every byte present when reading reaches the end, rather than the length seen at open. In addition, a short read can no longer produce trailing encoded zeros. Exceptions from opening the file are unchanged, because the FileStream constructor call is the same.

One edge case in StreamEncode is a stream whose Read keeps returning small counts. The loop simply accumulates them, so chunk boundaries depend only on total bytes and never on read sizes. In StreamDecode, the character reads fill a separate chunk array and pending fills independently, so reader read sizes do not affect grouping either. Neither method disposes the streams or writers it is given. fileEncode disposes its own through using blocks.

Tests should cover several cases:
- fileEncode gives exactly Convert.ToBase64String(File.ReadAllBytes(...)) for an empty file, for sizes 1, 2 and 3, and for sizes one below, equal to, and one above ChunkBytes and twice ChunkBytes.
- StreamEncode over a stream that returns one byte per Read produces the same text.
- A StreamDecode round trip restores the bytes for those sizes, including input wrapped with CRLF every 76 characters.
- "QQ==QQ==" and "QQ===" raise FormatException.
- A string of 65536 valid characters followed by "QQ==" decodes the same as FromBase64String on the whole string.

@@ -7,6 +7,11 @@
 {
     public class Base64Util
     {
+        /// <summary>
+        /// 分块编解码时每次处理的字节数,必须是3的倍数,这样各块的编码结果可以直接拼接
+        /// </summary>
+        private const int ChunkBytes = 3 * 1024 * 16;
+
         /// <summary>
         /// 将字符串进行Base64编码
         /// </summary>
@@ -84,12 +89,44 @@
         public static string fileEncode(string filePath)
         {
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (StringWriter writer = new StringWriter())
             {
-                // The whole file is held in memory, in a buffer sized to its length at open.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                return Convert.ToBase64String(buffer);
+                // The file is read in chunks until the end of the stream, so a short Read no
+                // longer leaves zero bytes at the tail of the result.
+                StreamEncode(fs, writer);
+                return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// 将流中的全部内容编码为Base64并写入writer,按块处理,不需要一次读入整个流
+        /// </summary>
+        /// <param name="input">待编码的流</param>
+        /// <param name="output">接收Base64文本的writer</param>
+        public static void StreamEncode(Stream input, TextWriter output)
+        {
+            byte[] buffer = new byte[ChunkBytes];
+            char[] chars = new char[ChunkBytes / 3 * 4];
+            int filled = 0;
+            int read;
+            while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                // Only full chunks are written here; a chunk length that is a multiple of 3
+                // encodes without padding, so the pieces join into one valid Base64 text.
+                if (filled == buffer.Length)
+                {
+                    int count = Convert.ToBase64CharArray(buffer, 0, filled, chars, 0);
+                    output.Write(chars, 0, count);
+                    filled = 0;
+                }
+            }
+            if (filled > 0)
+            {
+                int count = Convert.ToBase64CharArray(buffer, 0, filled, chars, 0);
+                output.Write(chars, 0, count);
+            }
+            output.Flush();
         }
 
         /// <summary>
@@ -113,5 +150,49 @@
                 fs.Flush();
             }
         }
+
+        /// <summary>
+        /// 从reader读取Base64文本,解码后写入流,按块处理,不需要一次读入全部文本
+        /// </summary>
+        /// <param name="input">Base64文本来源</param>
+        /// <param name="output">接收解码结果的流</param>
+        public static void StreamDecode(TextReader input, Stream output)
+        {
+            char[] chunk = new char[ChunkBytes / 3 * 4];
+            char[] pending = new char[chunk.Length];
+            int filled = 0;
+            bool padded = false;
+            int count;
+            while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    char c = chunk[i];
+                    // Whitespace is skipped, as Convert.FromBase64String does.
+                    if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                        continue;
+                    // Padding may only close the text; data after it is rejected.
+                    if (padded && c != '=')
+                        throw new FormatException("Base64 padding is followed by more data.");
+                    if (c == '=')
+                        padded = true;
+                    pending[filled++] = c;
+                    // A full buffer holds whole groups of four characters and decodes on its own.
+                    // Earlier chunks are already written if a later one turns out to be invalid.
+                    if (filled == pending.Length)
+                    {
+                        byte[] bytes = Convert.FromBase64CharArray(pending, 0, filled);
+                        output.Write(bytes, 0, bytes.Length);
+                        filled = 0;
+                    }
+                }
+            }
+            if (filled > 0)
+            {
+                byte[] bytes = Convert.FromBase64CharArray(pending, 0, filled);
+                output.Write(bytes, 0, bytes.Length);
+            }
+            output.Flush();
+        }
     }
 }
